Loading a Syncsotask row through SetObject stores each column as soon as it is read. If a later column cannot be read, the caller gets an exception and an object that mixes the new row with the old one, often already carrying the new id. We want a failed load to leave the object exactly as it was, whether or not a type converter is passed. The column list is also written out twice, once per case, and should exist only once. Successful loads, the column order and the exceptions thrown must stay as they are.

SetObject takes an optional converter and an array of values, and today it has two complete bodies. When typeConverter is null it casts fifteen entries straight into fields and returns. Otherwise it sends the same fifteen entries through ConvertSetValue and casts what comes back. Both bodies write to the fields as they go, and that is the root of the problem.

Any of those casts can throw. The comment on the converter-free branch says so itself: a boxed long in an id column, or a non-string in a string column, ends in InvalidCastException. By then every earlier column has already been overwritten. The later ones still hold whatever the object had before, so the result matches neither the old row nor the new one.

The id makes this worse than an ordinary half-filled object. It is the first thing assigned, and the header comment says it also backs a PrimaryKey through delegates. After a failure in column 1, the object identifies itself as the new row while all of its content belongs to the old one. If a caller catches the exception and carries on with that object, it is holding the wrong data under a valid-looking key.

Take a converter-free load on an object whose syncsotaskId is 5, associateId is 1 and soAssociateId is 2. The incoming array starts with a boxed 7, a boxed 3 and a boxed long 12. Today syncsotaskId becomes 7, associateId becomes 3, and the cast at index 2 throws InvalidCastException with soAssociateId still 2. With the new code the same cast throws the same exception, but the object still reads 5, 1 and 2.

The approach is to separate reading from storing. SetObject first reads all fifteen columns into locals, and only once the last read succeeds does it assign the fields. The assignments are plain copies between identical types, so nothing in that second half can fail. That gives the all-or-nothing behaviour without any catch block.

The alternative would be to remember the old field values and put them back in a catch. I don't like it here: it needs just as many temporaries, it adds a rethrow, and for a moment the object really does hold the mixed state. Reading first never creates that state at all.

If I kept both branches, I would have to write the locals twice, and the column order would still live in two lists inside one method. So I move the difference between the branches into a small private generic helper, ReadColumn, which reads one index as a requested type. With a converter it calls ConvertSetValue with typeof(T) and casts the result. Without one it treats DBNull as null and casts the raw value. SetObject then states the order once.

The id needs care. Today the converter-free branch maps DBNull to null for every column except the id, which is cast directly with (int). A DBNull there therefore throws InvalidCastException. If the helper turned DBNull into null for every type, unboxing null to int would throw NullReferenceException instead, and a caller that catches the former would notice. So the helper replaces DBNull only when default(T) is null, which holds for String and Nullable<int> but not for int.

As a second example, take a converter-free load with DBNull.Value at index 6 and valid values elsewhere. Today the conditional yields null and doBy becomes null. In the new code, ReadColumn<Nullable<int>> sees DBNull, finds that the type can hold null, and returns null, so doBy ends up null again. Put DBNull.Value at index 0 instead and both versions throw InvalidCastException; the new one simply has nothing to store yet.

On the converter path, the calls the converter receives do not change. It still gets one call per column, in index order, with the same raw value and the same target type, because typeof(T) is typeof(int), typeof(Nullable<int>) or typeof(String) exactly as before. If it returns null for the id, the cast to int still throws NullReferenceException. The first column that fails is also still the one that decides the exception, since the reads run from 0 to 14.

A short array follows the same pattern. With fourteen valid entries, the present code fills everything up to externalHash and then throws IndexOutOfRangeException on index 14, leaving internalHash stale. The new code throws the same exception on the same index, but before any field has been touched. I don't add a length check up front, because it would change which exception appears when an earlier column is bad as well.

The compatibility surface is small. Syncsotask derives from this class, so I leave the field names and types alone, and the helper is private and static so it cannot clash with anything declared there. The locals share the names of the fields they feed, which is safe because every field assignment goes through this. One thing still to check is whether a converter ever looks back at the object it is filling; that is probably not the case, but if it did, it would now see the old values until the load completes.

Two comments stop being accurate and need to follow. The summary on syncsotaskId says SetObject unboxes the id with (int); SetObject now reads it as an int through the helper, while the key's setter delegate still unboxes it. The header should also state the new guarantee, since that is where the row contract is described and where someone adding a column will look first.

A test should load a good row, attempt a bad one, and compare GetObject before and after, with the bad value once near the start and once in the last column. It should do this both with a null converter and with a converter that throws partway through, and also confirm that the id seen through GetID has not moved. A separate case should pin down InvalidCastException for a DBNull id without a converter, since that is the detail a later simplification of ReadColumn would most easily break.

@@ -3,7 +3,8 @@
  * nullable ids, doBy, two external strings, the hi and lo pair, recurring, updateddate and two
  * hash strings, and GetObject and SetObject must keep it identical. The id also backs a PrimaryKey
  * through delegates built in the constructor, and SetID copies key values into that same
- * PrimaryKey.
+ * PrimaryKey. SetObject reads the whole row before it stores any field, so a row that cannot be
+ * read leaves the fields and the key as they were.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -16,8 +17,8 @@
     protected PrimaryKey _primaryKey;
 
     /// <summary>
-    /// The key column: non-nullable and written at index 0 as a boxed int. Both SetObject and the
-    /// key's setter delegate unbox it with (int).
+    /// The key column: non-nullable and written at index 0 as a boxed int. SetObject reads it as
+    /// an int, and the key's setter delegate unboxes it with (int).
     /// </summary>
     protected int syncsotaskId;
 
@@ -92,65 +93,69 @@
         };
     }
 	
+    /// <summary>
+    /// Reads one column of an incoming row as T and touches no field. Without a converter, DBNull
+    /// counts as null only where T can hold null, so a DBNull id throws InvalidCastException.
+    /// </summary>
+    private static T ReadColumn<T>(IFactoryTypeConverter typeConverter,object[] values,int index)
+    {
+        object value = values[index];
+        if (typeConverter != null)
+        {
+            return (T)typeConverter.ConvertSetValue(value,typeof(T));
+        }
+        if (value == DBNull.Value && default(T) == null)
+        {
+            value = null;
+        }
+        return (T)value;
+    }
+
     void ITransferObject.SetObject(IFactoryTypeConverter typeConverter,object[] values)
     {
-        // Converter-free path: values must hold at least fifteen entries of the exact field types.
-        // A boxed long in an id column, or a non-string in a string column, throws
-        // InvalidCastException.
-        if (typeConverter == null)
-        {
-            this.syncsotaskId = (int)values[0];
-            this.associateId = (Nullable<int>)(values[1] == DBNull.Value ? null : values[1]);
-            this.soAssociateId = (Nullable<int>)(values[2] == DBNull.Value ? null : values[2]);
-            this.appointmentId = (Nullable<int>)(values[3] == DBNull.Value ? null : values[3]);
-            this.contactId = (Nullable<int>)(values[4] == DBNull.Value ? null : values[4]);
-            this.personId = (Nullable<int>)(values[5] == DBNull.Value ? null : values[5]);
-            this.doBy = (Nullable<int>)(values[6] == DBNull.Value ? null : values[6]);
-            this.externalId = (String)(values[7] == DBNull.Value ? null : values[7]);
-            this.externalInstanceId = (String)(values[8] == DBNull.Value ? null : values[8]);
-            this.lastModificationTimeHi = (Nullable<int>)(values[9] == DBNull.Value ? null : values[9]);
-            this.lastModificationTimeLo = (Nullable<int>)(values[10] == DBNull.Value ? null : values[10]);
-            this.recurring = (Nullable<int>)(values[11] == DBNull.Value ? null : values[11]);
-            this.updateddate = (Nullable<int>)(values[12] == DBNull.Value ? null : values[12]);
-            this.externalHash = (String)(values[13] == DBNull.Value ? null : values[13]);
-            this.internalHash = (String)(values[14] == DBNull.Value ? null : values[14]);
-            // Returning here stops the converter path below from calling ConvertSetValue on a null
-            // converter.
-            return;
-        }
-        
-        // Converter path: each value goes to ConvertSetValue with its target type, and the cast
-        // then needs a result of that type. A null returned for the id throws
-        // NullReferenceException on unboxing.
-        this.syncsotaskId = (int)typeConverter.ConvertSetValue(values[0],typeof(int));
+        // Read phase: values must hold at least fifteen entries. Each column, raw or converted,
+        // must have the exact field type, or the cast throws InvalidCastException. A null id
+        // throws NullReferenceException on unboxing.
+        int syncsotaskId = ReadColumn<int>(typeConverter,values,0);
             
-        this.associateId = (Nullable<int>)typeConverter.ConvertSetValue(values[1],typeof(Nullable<int>));
+        Nullable<int> associateId = ReadColumn<Nullable<int>>(typeConverter,values,1);
+        Nullable<int> soAssociateId = ReadColumn<Nullable<int>>(typeConverter,values,2);
             
-        this.soAssociateId = (Nullable<int>)typeConverter.ConvertSetValue(values[2],typeof(Nullable<int>));
+        Nullable<int> appointmentId = ReadColumn<Nullable<int>>(typeConverter,values,3);
+        Nullable<int> contactId = ReadColumn<Nullable<int>>(typeConverter,values,4);
             
-        this.appointmentId = (Nullable<int>)typeConverter.ConvertSetValue(values[3],typeof(Nullable<int>));
+        Nullable<int> personId = ReadColumn<Nullable<int>>(typeConverter,values,5);
+        Nullable<int> doBy = ReadColumn<Nullable<int>>(typeConverter,values,6);
             
-        this.contactId = (Nullable<int>)typeConverter.ConvertSetValue(values[4],typeof(Nullable<int>));
+        String externalId = ReadColumn<String>(typeConverter,values,7);
+        String externalInstanceId = ReadColumn<String>(typeConverter,values,8);
             
-        this.personId = (Nullable<int>)typeConverter.ConvertSetValue(values[5],typeof(Nullable<int>));
+        Nullable<int> lastModificationTimeHi = ReadColumn<Nullable<int>>(typeConverter,values,9);
+        Nullable<int> lastModificationTimeLo = ReadColumn<Nullable<int>>(typeConverter,values,10);
             
-        this.doBy = (Nullable<int>)typeConverter.ConvertSetValue(values[6],typeof(Nullable<int>));
+        Nullable<int> recurring = ReadColumn<Nullable<int>>(typeConverter,values,11);
+        Nullable<int> updateddate = ReadColumn<Nullable<int>>(typeConverter,values,12);
             
-        this.externalId = (String)typeConverter.ConvertSetValue(values[7],typeof(String));
-            
-        this.externalInstanceId = (String)typeConverter.ConvertSetValue(values[8],typeof(String));
-            
-        this.lastModificationTimeHi = (Nullable<int>)typeConverter.ConvertSetValue(values[9],typeof(Nullable<int>));
-            
-        this.lastModificationTimeLo = (Nullable<int>)typeConverter.ConvertSetValue(values[10],typeof(Nullable<int>));
-            
-        this.recurring = (Nullable<int>)typeConverter.ConvertSetValue(values[11],typeof(Nullable<int>));
-            
-        this.updateddate = (Nullable<int>)typeConverter.ConvertSetValue(values[12],typeof(Nullable<int>));
-            
-        this.externalHash = (String)typeConverter.ConvertSetValue(values[13],typeof(String));
-            
-        this.internalHash = (String)typeConverter.ConvertSetValue(values[14],typeof(String));
+        String externalHash = ReadColumn<String>(typeConverter,values,13);
+        String internalHash = ReadColumn<String>(typeConverter,values,14);
+
+        // Store phase: plain copies that cannot throw, so the row is taken over whole or not at
+        // all.
+        this.syncsotaskId = syncsotaskId;
+        this.associateId = associateId;
+        this.soAssociateId = soAssociateId;
+        this.appointmentId = appointmentId;
+        this.contactId = contactId;
+        this.personId = personId;
+        this.doBy = doBy;
+        this.externalId = externalId;
+        this.externalInstanceId = externalInstanceId;
+        this.lastModificationTimeHi = lastModificationTimeHi;
+        this.lastModificationTimeLo = lastModificationTimeLo;
+        this.recurring = recurring;
+        this.updateddate = updateddate;
+        this.externalHash = externalHash;
+        this.internalHash = internalHash;
     }
 }
 }
